A silhouetted rig can only leave its silhouette in a single step: it is drawn black, and then, once the shader is reset, it is drawn in its full tint. A hero reveal therefore pops instead of building up. Let a caller end the silhouette gradually, over a number of seconds it chooses, with the drawn colour moving evenly from black to the rig's tint, and let it find out whether that is still going on. Silhouetting again or resetting the shader midway must take effect at once. Callers that use only today's calls must see no difference.

The silhouette is a single boolean today. Silhouette sets m_Silhouetted to true, ResetShader sets it to false, and DrawColor picks Color.black or m_Tint from it. There is no state in between, so no caller can get a partly revealed colour out of the rig, however carefully it times its calls. The hero reveal popup is the obvious place where this hurts: it silhouettes the character, switches on the reveal idle animation and later calls ResetShader, so the character jumps from black to full colour.

A popup could fake a fade by leaving the silhouette and then writing a series of darkened values into Tint. I don't like that, because Tint is the rig's real colour and the comment on its setter promises it is kept while silhouetted. A caller that borrows it for an effect has to remember the true value and put it back, and anything else that sets the tint meanwhile gets overwritten. The rig already knows both ends of the blend, so the blend belongs here.

I considered replacing the boolean with a float between 0 and 1 and always blending. It is compact, but it makes the settled states depend on floating-point arithmetic: a rig that is simply tinted would get its colour, alpha included, out of an interpolation. I would rather keep m_Silhouetted exactly as it is, return Color.black and m_Tint directly in the two settled states, and call Color.Lerp only while a reveal is running. Existing callers then go through the same two answers they get now.

The running reveal needs two numbers, its length and the time spent so far. A length of 0 can mean that none is running, which saves a second flag that could disagree with the timer. IsRevealing is then just a check that the length is above 0, and I make it public because a popup will probably want to hold back its next step until the colour has settled. It also guards the division in DrawColor, since the length can never be 0 on that branch.

Something has to move the time forward, and I choose Update over a coroutine. Unity stops a coroutine when its game object is deactivated and does not resume it, which would leave a rig stuck partway between black and its tint if the popup were hidden and shown again. With the elapsed time in a field, Update simply pauses while the object is inactive and carries on afterwards. The cost is one cheap check per rig per frame when nothing is being revealed.

I use Time.deltaTime, so a reveal follows the game's time scale like ordinary animation. The consequence is that it stands still when the time scale is 0. If the popup pauses the game that way, this would matter, and it still has to be checked, but following game time is the less surprising default for a character rig.

Take a white tint, the default, and a reveal of 2 seconds. Under the present lines DrawColor gives black until ResetShader and (1, 1, 1, 1) right after it, with nothing between. Under the new lines, RevealFromSilhouette(2f) starts at black, gives (0.25, 0.25, 0.25, 1) once 0.5 seconds have accumulated, and (0.5, 0.5, 0.5, 1) after one second. When the accumulated time reaches 2, Update calls ResetShader, and DrawColor returns m_Tint itself. A long frame that overshoots the end lands in the same place, because the comparison is greater than or equal.

Alpha deserves a thought, because Color.black is fully opaque. With a tint of (1, 1, 1, 0.5), the halfway colour is (0.5, 0.5, 0.5, 0.75), so opacity moves evenly from the silhouette's value to the tint's. That is consistent with the endpoints as they are now, where a translucent rig is already drawn opaque black in silhouette. If the tint is changed during a reveal, the blend heads for the new tint from that moment on, since m_Tint is read each time and not copied at the start; I extend the comment on the setter to say so.

Interruptions have to be immediate in both directions. Calling Silhouette halfway through must give black again, and the old timer must not survive to tint the rig later, so it clears both numbers. ResetShader must finish at once, which today's callers rely on, so it clears them too. Both go through one small private helper, named in the same lower-case style as applyScale, so the two fields are always cleared together.

The starting call needs a rule for rigs that are not silhouetted. Starting anyway would snap a normally tinted rig to black before fading it back in, which nobody asking for a reveal wants, so it does nothing in that case. The same rule covers a second call during a running reveal, because m_Silhouetted is already false by then: the first one keeps its length and does not restart. A length of 0 or less behaves as ResetShader does, which lets a caller switch the effect off by passing 0 without a separate branch.

The comment at the top says that the silhouette calls only record fields and that DrawColor reads them back. The first half stays true, since the new call records a length and nothing more, but time now moves in Update and DrawColor calculates a blend, so I reword that sentence. Whatever applies DrawColor probably reads it every frame; if it reads it only when something changes, it will have to keep reading while IsRevealing is true, and that is worth checking before the popup adopts this.

Tests should pin the old contract first: black after Silhouette, the exact tint after ResetShader, and IsRevealing false in both states. Then they should cover a reveal that starts at black, passes through a blend and ends on exactly the tint; a Silhouette and a ResetShader partway through, each taking effect before the next frame; a length of 0; a call on a rig that is not silhouetted; and a second call that leaves the running reveal alone. A tint changed midway should be where the reveal ends.

@@ -2,7 +2,8 @@
  * Holds a character rig's display state. Setting rigScale, rigDirection or SceneScaleModifier
  * combines all three into the transform scale. The indicator flags map straight to the active
  * state of their objects, and Awake hides all of them except the shadow. PlayAnimation and the
- * silhouette calls only record fields, and DrawColor reads them back. GetSlotByName creates one
+ * silhouette calls only record fields. Update moves a running reveal forward, and DrawColor works
+ * out the colour from the silhouette, the reveal and the tint. GetSlotByName creates one
  * Spine.Slot per name and keeps it.
  */
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
     private Color m_Tint = Color.white;
     private bool m_Silhouetted;
     /// <summary>
+    /// Length of the running reveal in seconds, or 0 when no reveal is running.
+    /// </summary>
+    private float m_RevealDuration;
+    /// <summary>
+    /// Seconds the running reveal has lasted so far.
+    /// </summary>
+    private float m_RevealElapsed;
+    /// <summary>
     /// Filled on demand by GetSlotByName, so the same name always returns the same object.
     /// </summary>
     private Dictionary<string, Spine.Slot> m_Slots = new Dictionary<string, Spine.Slot>();
@@ -47,6 +56,21 @@
         XpBar.SetActive(false);
     }
 
+    void Update()
+    {
+        if (!IsRevealing)
+        {
+            return;
+        }
+
+        m_RevealElapsed += Time.deltaTime;
+        if (m_RevealElapsed >= m_RevealDuration)
+        {
+            // The last step lands on the tint itself, not on a blend close to it.
+            ResetShader();
+        }
+    }
+
     public float rigScale
     {
         get { return m_RigScale; }
@@ -106,15 +130,36 @@
     {
         get { return m_Tint; }
         // The tint is kept while silhouetted, so after ResetShader, DrawColor returns to it.
+        // A running reveal blends towards whatever the tint is at that moment.
         set { m_Tint = value; }
     }
 
     /// <summary>
-    /// The colour the rig is drawn in: black while silhouetted, else its tint.
+    /// The colour the rig is drawn in: black while silhouetted, a blend from black to its tint
+    /// during a reveal, else its tint.
     /// </summary>
     public Color DrawColor
     {
-        get { return m_Silhouetted ? Color.black : m_Tint; }
+        get
+        {
+            if (m_Silhouetted)
+            {
+                return Color.black;
+            }
+            if (IsRevealing)
+            {
+                return Color.Lerp(Color.black, m_Tint, m_RevealElapsed / m_RevealDuration);
+            }
+            return m_Tint;
+        }
+    }
+
+    /// <summary>
+    /// True from a RevealFromSilhouette call until the rig has reached its tint.
+    /// </summary>
+    public bool IsRevealing
+    {
+        get { return m_RevealDuration > 0f; }
     }
 
     public void PlayAnimation(string animationName, bool loop)
@@ -135,11 +180,38 @@
     public void Silhouette()
     {
         m_Silhouetted = true;
+        stopReveal();
+    }
+
+    /// <summary>
+    /// Ends the silhouette gradually: the rig goes from black to its tint over the given seconds.
+    /// A length of 0 or less ends it at once, as ResetShader does. Does nothing when the rig is
+    /// not silhouetted, so a reveal that is already running keeps its own length.
+    /// </summary>
+    public void RevealFromSilhouette(float seconds)
+    {
+        if (!m_Silhouetted)
+        {
+            return;
+        }
+
+        ResetShader();
+        if (seconds > 0f)
+        {
+            m_RevealDuration = seconds;
+        }
     }
 
     public void ResetShader()
     {
         m_Silhouetted = false;
+        stopReveal();
+    }
+
+    private void stopReveal()
+    {
+        m_RevealDuration = 0f;
+        m_RevealElapsed = 0f;
     }
 
     private void applyScale()
